A document opened from a file launch can open a second time on its own. If Android discards the activity's process in the background, or the user backs out and later picks the app from the recent apps list, the activity is created again with its first launch data. The file from that launch then reopens, even if it was closed long ago. A document should open once per launch, however the user returns. A path that arrived but has not been opened yet must survive the activity being recreated. New file launches must keep working as they do now.

OnPostResume reads the path extra from the current Intent, passes a non-empty value to StartDocument.Open, and then removes the extra. The comment above the removal states the aim: a later resume must not open the same document again. That holds as long as the activity keeps the same Intent object, because RemoveExtra changes that object in place.

It stops holding once the activity is rebuilt from the system's own copy of the launch. Android keeps the Intent the activity was started with, and RemoveExtra never reaches that copy. When the process is killed in the background and the user comes back, the new activity instance gets the launch Intent with the extra still in it. The same happens when the activity was finished and the task is started again from recents. OnPostResume cannot tell either case from a fresh launch, so it opens the file again.

Take a launch with the path /storage/a.pdf. On the first OnPostResume, commandArg is /storage/a.pdf, the document opens and the extra goes. The user closes it, switches away, and the process is reclaimed. On return the Intent again carries /storage/a.pdf, commandArg is again non-empty, and Open runs a second time. With the new code, OnSaveInstanceState stores null under PendingPathState, because the extra is already gone at that point. SettlePathExtra finds the key with no path and removes the extra, so commandArg is null and nothing opens.

My first idea is a boolean saying that the launch has been handled, but it goes wrong when a second file arrives. Suppose a.pdf has been opened, then b.pdf arrives as a new Intent, and the activity is recreated before OnPostResume runs. A flag of true would throw away b.pdf if the recreated activity still holds the newer Intent, and a flag reset to false would bring back a.pdf if the system supplies the first one. Saving the waiting path itself avoids the question. The state holds /storage/b.pdf, SettlePathExtra puts that value into the extra, and OnPostResume opens b.pdf whichever Intent came back.

Recents needs a separate branch, since an activity that was finished has no saved state to consult. Android marks such a start with ActivityFlags.LaunchedFromHistory, so in the absence of a saved entry I remove the extra when that flag is set. The flag belongs to the Intent that recents delivers. A launch from LaunchFileActivity, which builds its own Intent for MainActivity, is a new start and should not carry it, so its path stays. I check the saved entry first because it is exact, whereas the flag only tells me how the task was started.

The presence check uses ContainsKey rather than testing the value, because null is a meaningful answer here: it says that nothing is waiting. A bundle without the key, for example one saved before the app is updated, says nothing about the path. In that case the code falls through to the flag check and otherwise leaves the Intent as it is, which is today's behaviour.

The settling has to happen in OnCreate and not in OnPostResume. If the process is dead when a new file launch arrives, Android recreates the activity from the old Intent and the saved state, and then delivers the new Intent before the resume. The header comment says OnNewIntent swaps that Intent in. Running SettlePathExtra during creation means it only touches the old Intent, and the new path reaches OnPostResume intact. Doing it in OnPostResume would risk overwriting a fresh path with stale state. I put the call just before LoadApplication, after the platform setup.

The lookup with entry 24034 would now be needed in several places, so I give it one name, PathExtra, and move the comment about LaunchFileActivity there. It stays the same lookup, so the contract with that activity does not change. In OnPostResume the order also stays: read, open if non-empty, then remove. The key for the saved state is private to this activity and separate from the extra.

One visible consequence deserves stating. Someone who was still reading a.pdf when the process was killed currently gets it back as a side effect of the repeated launch, and will no longer get it that way. That side effect is unreliable, since it always brings back the file of the first launch and not the one last in use. Restoring open documents would be a different feature. The public ActivityResult event keeps its signature, so FileChooser and MailSender can go on subscribing and unsubscribing as they do.

A test should pin down four cases. Recreating with saved state after a.pdf was opened must not call Open. Recreating while b.pdf is waiting must open b.pdf exactly once. A start with the history flag and no saved state must open nothing, and an ordinary first launch with a path must still open it. On a device, the developer option that discards activities as soon as the user leaves them should be a handy way to exercise the first case, combined with a new file launch to check that the fresh path wins.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms application as a single-instance launcher activity and opens documents
  * whose path arrives as an intent extra. OnCreate does one-time service setup, initializes the
  * platform libraries and loads App. Later file launches arrive through OnNewIntent, which swaps in
- * the new Intent so that OnPostResume can read and then clear the path extra. Activity results are
+ * the new Intent so that OnPostResume can read and then clear the path extra. OnSaveInstanceState
+ * records the path that is still waiting to be opened, and OnCreate corrects the extra from that
+ * record, so returning to the app does not reopen a handled document. Activity results are
  * republished through the ActivityResult event, permission results go to Xamarin.Essentials, and
  * back presses go to the popup library first.
  */
@@ -37,6 +39,16 @@
         /// </summary>
         public event Action<int, Result, Intent> ActivityResult;
 
+        /// <summary>
+        /// Saved state key for the path that has arrived but has not been opened yet.
+        /// </summary>
+        private const string PendingPathState = "pendingDocumentPath";
+
+        /// <summary>
+        /// Name of the path extra. It matches the one LaunchFileActivity uses to store the file path.
+        /// </summary>
+        private static string PathExtra => StringResources.Lookup(24034);
+
         protected override void OnCreate(Bundle bundle)
         {
             // The splash theme is applied before base.OnCreate so it is in effect when the window
@@ -61,6 +73,10 @@
             FormsAppCompatActivity.ToolbarResource = MelteNex.XF.Android.Resource.Layout.Toolbar;
             FormsAppCompatActivity.TabLayoutResource = MelteNex.XF.Android.Resource.Layout.Tabbar;
 
+            // This runs before any OnNewIntent call, so it only corrects the Intent the activity
+            // was created with and never touches the path of a newer launch.
+            SettlePathExtra(bundle);
+
             // LoadApplication comes after every Init call and the toolbar and tab layout
             // assignments, so App starts with them already configured.
             LoadApplication(new App());
@@ -97,15 +113,14 @@
             var extras = this.Intent.Extras;
             if (extras != null)
             {
-                // This key matches the one LaunchFileActivity uses to store the file path.
-                string commandArg = this.Intent.Extras.GetString(StringResources.Lookup(24034));
+                string commandArg = this.Intent.Extras.GetString(PathExtra);
                 if (!String.IsNullOrEmpty(commandArg))
                 {
                     StartDocument.Open(commandArg);
                 }
                 // The extra is removed even when empty, so a later resume does not open the same
-                // document again.
-                this.Intent.RemoveExtra(StringResources.Lookup(24034));
+                // document again. OnSaveInstanceState carries this over to a recreated activity.
+                this.Intent.RemoveExtra(PathExtra);
             }
 
             Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
@@ -115,6 +130,37 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             ActivityResult?.Invoke(requestCode, resultCode, data);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A null value is stored on purpose: it records that no path is waiting.
+            outState.PutString(PendingPathState, this.Intent.GetStringExtra(PathExtra));
+        }
+
+        /// <summary>
+        /// Makes the path extra of a redelivered launch Intent match what is still waiting to be opened.
+        /// </summary>
+        private void SettlePathExtra(Bundle savedState)
+        {
+            if (savedState != null && savedState.ContainsKey(PendingPathState))
+            {
+                string pendingPath = savedState.GetString(PendingPathState);
+                if (String.IsNullOrEmpty(pendingPath))
+                {
+                    this.Intent.RemoveExtra(PathExtra);
+                }
+                else
+                {
+                    this.Intent.PutExtra(PathExtra, pendingPath);
+                }
+            }
+            else if ((this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                // A start from the recent apps list repeats an old launch.
+                this.Intent.RemoveExtra(PathExtra);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
